The farm tests cover each flow once from one side, and several refusal and recovery paths that the header promises are missing. Nothing checks that a greyed-out herb becomes clickable once vitality covers it and then unlocks. Nothing checks a max batch pressed with nothing affordable, or a max unlock kept on the same day. The bag is never tested when it is already at its cap on load. An unwatched max video is not shown to leave a retry possible. Bubbles are never checked for a herb unlocked during play. These cases should be covered so regressions surface.

The file drives the farm screen end to end. Every case goes through AtFarm, which resets the host, sets the flags and loads into the farm scene, and then uses typed clicks and waits. The suite already has one test per main flow and a handful of refusal tests. When I read it against its own header, though, several states are only ever exercised from one side. Those are the ones most likely to break without anyone noticing.

The clearest gap is the grey state of an unaffordable herb. AHerbCostingMoreThanTheVitalityIsGreyAndIgnoresClicks shows that litchi at 80 vitality has Go_LitchiWhiteBlack active and But_Litchi not interactable, and that a click leaves Is_LitchiEnable false. No test shows the reverse: adding vitality lifts the cover and a click then unlocks litchi. BackToSingleWateringTheGreyStateFollowsTheVitalityAgain already relies on AddVitalityNum(1000) followed by wait 0.1 to re-enable a button, so the same pattern fits litchi. I also want the refused click to prove that no unlock tip appeared, so I add a Go_TipsReward check to the existing refusal test. That tightens it without loosening anything.

For the litchi unlock I can only bound the cost from what the file already implies, because I have no exact figure. Litchi is grey at 80, so its unlock costs at least 80. The quest test adds 700 to the starting 80 and says that covers ginseng and litchi. FirstWateringUnlocksGinsengAndShowsItsTipOnce says ginseng takes 60, so litchi is at most 720. Clicks appear to be atomic with respect to income, since WateringOnceSpendsTheCostAndRaisesTheHerb asserts an exact 74.3 straight after a click. So I record vitality right before the click and assert the new balance lies between that value minus 720 and that value minus 80. For example, with 80 + 1000 plus perhaps one income tick, the balance before is around 1080 or 1081, and afterwards it must fall within roughly 360 to 1001. The unlock text for ginseng begins "恭喜,解锁：新仙草", so I check only that prefix for litchi rather than guessing the herb's name. The autosave assertion shows ginseng's year becomes 1 on unlock, and I expect the same for litchi.

Max watering has a refusal path of its own. BackToSingleWateringTheGreyStateFollowsTheVitalityAgain runs one max batch and then checks that But_Lucidum is not interactable. It immediately switches back to x1, so it never shows that staying in max mode and pressing again really does nothing. My new case runs the same first batch and confirms the button is disabled. It then records year and vitality, presses again, and asserts the year is unchanged, vitality has not dropped, the mode label still reads "最大", and no reward tip appeared. Vitality is checked with "not lower" instead of equality because income can tick in between.

The daily max unlock is tested on the watched video, the unwatched video and the next day. It is not tested for a saved unlock dated today. MaxWateringIsLockedAgainTheNextDay seeds "200011" and expects the unlock cleared and Btn_UnlockMax shown. The mirror case seeds Today and expects Is_UnlockMax still true, the unlock button hidden, and But_Max switching to "最大" without GoTipsBG. This pins down the comparison in both directions. Today's unpadded form is the same one AWatchedVideoUnlocksMaxWateringForTheDay already compares against St_UnlockMaxLastTime.

AnUnwatchedVideoClosesTheTipAndUnlocksNothing stops at the flag and the label. A failed video that still stamped the day or wrote the flag to GlobalParaData.xml would pass that test, yet it would lock the player out until tomorrow. I add three things. The stored day must not equal Today. The unlock button must still be shown. The saved file, if it exists at all, must not contain "<Is_UnlockMax>true". I guard the file read with File.Exists, because a run that never saved must not throw. Then I switch WatchToEnd back to true and repeat the unlock through Btn_UnlockMax and Btn_VideoMax. The flag and the "最大" label should follow, which proves the refusal left the route open.

The quest test sees the bar at a third when one herb is unlocked. Once both other herbs are unlocked it checks only the button caption. Adding a check that Sli_TaskBig reads 1 at that point makes the progress assertion meaningful at both ends.

For the bag, TheBagVideoPaysFiveTimesADayThenShowsTheCap reaches the cap during play. ClosingTheBagBeforeTheVideoEndsDoesNotLetASecondClaimPassTheCap seeds 4 and shows that the seeded count survives loading. Neither test opens a bag that is already at 5 when the farm loads. Such a bag must show "今日奖励次数已用完" and an empty counter straight away. The first claim must give "收益领取失败，次数用完啦！" and pay nothing. I read the tip immediately after the click, as the existing cap test does. Only then do I wait 2.5 seconds and confirm the count is still 5 and vitality is under 100. The wait lets a wrongly started video finish and pay if the guard were missing. Income over that span is a few units at most, so the bound of 100 from a start of 80 holds, as in AnUnwatchedBagVideoShowsTheFailureAndPaysNothing.

PlantBubblesAndTheCelebrationShowOnlyForUnlockedHerbs proves that locked herbs get no bubble, but it never proves the opposite: a herb unlocked during play joins the bubbles. I unlock ginseng with a click and wait for the unlock tip to clear. Then I poll with the same loop shape, up to 60 waits of 5 seconds, until Go_GinsengDialog appears. On every pass I assert that the still-locked flower shows no bubble. I do not check the ginseng bubble's text, because the file gives no candidate lines for it.

I considered extending the existing tests in place instead of adding new cases, for example pushing the bubble polling for ginseng into the celebration test. That would tie two independent random waits together, and a failure would not say which part broke. Separate cases with names that describe the behaviour match how the file is written. Where an existing test only needs one more assertion on the state it already reaches, as with the quest bar and the refused litchi click, sharpening it in place is the smaller and clearer move.

Everything stays within what the file already calls. That means TestHost.Run with click and wait, Shown and Text, the Farm, Player and Herbs proxies, GlobalParaMgr fields, the RewardVideoPlayer switch, View_TargetAndBtn.Instance, and File and Path from the imports already present. No new import is needed. No helper changes signature, and no existing assertion is dropped or widened.

The header comment lists what the suite covers, and after this it would be incomplete. I rewrite it to mention the greyed herb becoming affordable, the max unlock kept for the day, bubbles for a herb unlocked later, the empty max batch, and caps reached before loading. Comments inside each new case explain where its bounds come from, such as the 80 and 720 for litchi and the 100 ceiling for the bag, following the file's habit of stating the arithmetic behind each number.

@@ -1,8 +1,10 @@
 /*
- * The farm screen: watering, unlocks, decade bonus, max watering and its video unlock,
- * income and autosave, the first-visit tutorial, the quest panel, the bag's time and video
- * rewards, the plant bubbles and the celebration, each through the player's start and typed input;
- * then the refusal paths (not enough vitality, daily caps, unwatched videos).
+ * The farm screen: watering, unlocks (including a greyed herb that becomes affordable), decade
+ * bonus, max watering and its video unlock kept for the day, income and autosave, the first-visit
+ * tutorial, the quest panel, the bag's time and video rewards, the plant bubbles (also for a herb
+ * unlocked later) and the celebration, each through the player's start and typed input; then the
+ * refusal paths (not enough vitality, a max batch with nothing left, daily caps reached during
+ * play or before loading, unwatched videos and their retry).
  */
 using System;
 using System.IO;
@@ -98,6 +100,33 @@
             Assert.Equal(80f, Player.GetVitalityNum());
             Assert.Equal(0, Herbs.DisplayLitchiYear());
             Assert.False(GlobalParaMgr.Is_LitchiEnable);
+            // A refused click brings up no unlock tip either.
+            Assert.False(Shown("Go_TipsReward"));
+        }
+
+        [Fact]
+        public void AGreyHerbTurnsClickableOnceTheVitalityCoversItAndItsClickUnlocksIt()
+        {
+            AtFarm();
+            Assert.True(Farm.Go_LitchiWhiteBlack.activeSelf);
+
+            // With 1000 more the litchi unlock is affordable, so the grey cover goes and the
+            // button is enabled again.
+            Player.AddVitalityNum(1000);
+            TestHost.Run("wait 0.1");
+            Assert.False(Farm.Go_LitchiWhiteBlack.activeSelf);
+            Assert.True(Farm.But_Litchi.interactable);
+            float vitality = Player.GetVitalityNum();
+
+            TestHost.Run("click But_Litchi");
+
+            Assert.True(GlobalParaMgr.Is_LitchiEnable);
+            Assert.Equal(1, Herbs.DisplayLitchiYear());
+            // The unlock costs at least the 80 it was grey at, and at most the 720 left over
+            // after ginseng's 60 when 780 covers both.
+            Assert.InRange(Player.GetVitalityNum(), vitality - 720f, vitality - 80f);
+            Assert.StartsWith("恭喜,解锁：新仙草", Text("Tex_Gassyear"));
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
@@ -196,6 +225,29 @@
         }
 
         [Fact]
+        public void AMaxBatchWithNothingLeftToSpendLeavesTheHerbAsItIs()
+        {
+            AtFarm(() => GlobalParaMgr.Is_UnlockMax = true);
+            TestHost.Run("click But_Max");
+            TestHost.Run("wait 0.1");
+            TestHost.Run("click But_Lucidum");
+            TestHost.Run("wait 0.1");
+            // The first batch spent all it could afford, so the button is disabled and a second
+            // press in max mode has nothing to apply.
+            Assert.False(Farm.But_Lucidum.interactable);
+            int year = Herbs.DisplayLucidumYear();
+            float vitality = Player.GetVitalityNum();
+
+            TestHost.Run("click But_Lucidum");
+
+            Assert.Equal(year, Herbs.DisplayLucidumYear());
+            // Income may tick in between, so the balance can only stay or rise.
+            Assert.True(Player.GetVitalityNum() >= vitality);
+            Assert.Equal("最大", Text("Text_Max"));
+            Assert.False(Shown("Go_TipsReward"));
+        }
+
+        [Fact]
         public void BackToSingleWateringTheGreyStateFollowsTheVitalityAgain()
         {
             AtFarm(() => GlobalParaMgr.Is_UnlockMax = true);
@@ -268,6 +320,20 @@
             Assert.False(GlobalParaMgr.Is_UnlockMax);
             Assert.False(Shown("GoTipsBG"));
             Assert.Equal("x1", Text("Text_Max"));
+            // The day is not stamped, the flag is not saved and the unlock button stays, so the
+            // player is not locked out until tomorrow.
+            Assert.NotEqual(Today, GlobalParaMgr.St_UnlockMaxLastTime);
+            Assert.True(Shown("Btn_UnlockMax"));
+            string saved = Path.Combine(TestHost.Dir, "GlobalParaData.xml");
+            Assert.False(File.Exists(saved) && File.ReadAllText(saved).Contains("<Is_UnlockMax>true"));
+
+            // Watching the next video to the end still unlocks max watering.
+            ByteDance.Union.RewardVideoPlayer.WatchToEnd = true;
+            TestHost.Run("click Btn_UnlockMax");
+            TestHost.Run("click Btn_VideoMax");
+            TestHost.Run("wait 0.7");
+            Assert.True(GlobalParaMgr.Is_UnlockMax);
+            Assert.Equal("最大", Text("Text_Max"));
         }
 
         [Fact]
@@ -282,6 +348,21 @@
             TestHost.Run("click But_Max");
             Assert.Equal("x1", Text("Text_Max"));
             Assert.True(Shown("GoTipsBG"));
+        }
+
+        [Fact]
+        public void MaxWateringUnlockedTodayStaysUnlockedAfterLoading()
+        {
+            // The stored unlock day equals Today, so loading keeps the unlock and hides the
+            // unlock button.
+            AtFarm(() => { GlobalParaMgr.Is_UnlockMax = true; GlobalParaMgr.St_UnlockMaxLastTime = Today; });
+
+            Assert.True(GlobalParaMgr.Is_UnlockMax);
+            Assert.False(Shown("Btn_UnlockMax"));
+            TestHost.Run("click But_Max");
+            TestHost.Run("wait 0.1");
+            Assert.Equal("最大", Text("Text_Max"));
+            Assert.False(Shown("GoTipsBG"));
         }
 
         [Fact]
@@ -369,6 +450,8 @@
             TestHost.Run("click Btn_DisplayTask");
             TestHost.Run("wait 0.2");
             Assert.Equal("领取奖励", Text("Tet_TaskBtnInfo"));
+            // All three herbs are unlocked, so the bar is full.
+            Assert.Equal(1f, View_TargetAndBtn.Instance.Sli_TaskBig.value, 3);
             TestHost.Run("click Btn_Task");
             TestHost.Run("wait 0.2");
             // The claim pays 100 and shows the next task's 300. A second press, with that task
@@ -481,6 +564,25 @@
         }
 
         [Fact]
+        public void ABagAlreadyUsedFiveTimesTodayRefusesFromTheFirstClaim()
+        {
+            // Five uses are recorded before the farm loads, so the bag opens already at its cap.
+            AtFarm(() => GlobalParaMgr.In_FarmingViodeReward = 5);
+            TestHost.Run("click Btn_OpenViodeReward");
+            Assert.Equal("今日奖励次数已用完", Text("Tex_ViodeReward"));
+            Assert.Equal("", Text("Tex_ViodeRewardNum"));
+
+            TestHost.Run("click Btn_GetReward");
+
+            Assert.Equal("收益领取失败，次数用完啦！", Text("Tex_TipsContent"));
+            // Waiting as long as a video would take shows nothing is paid: the count stays at 5
+            // and vitality stays under 100 from the starting 80.
+            TestHost.Run("wait 2.5");
+            Assert.Equal(5, GlobalParaMgr.In_FarmingViodeReward);
+            Assert.True(Player.GetVitalityNum() < 100);
+        }
+
+        [Fact]
         public void ClosingTheBagBeforeTheVideoEndsDoesNotLetASecondClaimPassTheCap()
         {
             // Starting from 4 uses, the bag is closed and reopened before the first video ends and
@@ -550,5 +652,24 @@
             Assert.True(lucidum);
             Assert.Contains(Text("Txt_LucidumDialog"), new[] { "多浇水，多灌溉！", "吾辈楷模就是你！" });
         }
+
+        [Fact]
+        public void AHerbUnlockedOnTheFarmJoinsTheBubbles()
+        {
+            AtFarm();
+            TestHost.Run("click But_Ginseng");
+            TestHost.Run("wait 3");
+
+            bool ginseng = false;
+            // Polls up to 60 times, 5 seconds apart, for a ginseng bubble now that ginseng is
+            // unlocked, and checks each time that the still-locked flower shows none.
+            for (int i = 0; i < 60 && !ginseng; i++)
+            {
+                TestHost.Run("wait 5");
+                ginseng = Shown("Go_GinsengDialog");
+                Assert.False(Shown("Go_FlowerDialog"));
+            }
+            Assert.True(ginseng);
+        }
     }
 }
